The text and CSV versions of a report corrupt their own values. A '#' inside a path, file name or description comes out as a tab in the .txt file and as a comma in the .csv file, and a value that contains a comma spills into extra CSV columns. Administrators who open these files in a spreadsheet then see shifted or altered data.

Every value should reach both files unaltered and stay in its own CSV column, including values that contain commas, double quotes or line breaks. The layout of the text file should otherwise stay as it is today.

The trouble starts in FinishReport. It asks GetReportAsText for one string in which '#' stands between values, then derives both outputs by replacing every '#' in that string, with a comma for strReportCsv and with a tab for strReportText. The replacement works on finished text, so it has no way to tell a separator from a '#' that belongs to the data.

That is not a far-fetched character here. The reports are about programs, and the values include file names and probably paths and free descriptions, where '#' is perfectly legal. Take a row built by GetLCLOrTEMReportData whose record holds the values tool.exe and C:\Work\C#\tool.exe, on workstation LAB-01 and server SRV-01. The builder receives tool.exe#C:\Work\C#\tool.exe#LAB-01#SRV-01, and the CSV line becomes tool.exe,C:\Work\C,\tool.exe,LAB-01,SRV-01. That is five cells instead of four, and the path is wrong as well. The text file has the same fault with a tab in the middle of the path.

The second fault is independent of the first. Nothing on the way to the CSV file quotes a value. A record handled by GetAEReportData with the values 10:15, LAB-01 and a description reading Blocked, user notified becomes 10:15,LAB-01,Blocked, user notified, which a spreadsheet reads as four columns. A line break inside a value would likewise split the record into two rows.

A rarer placeholder, such as a control character, is the smallest step the code suggests. It would fix the '#' case but leave the comma case alone, because by the time the commas go in, the boundaries between values are already lost. Quoting has to happen while each value is still separate, so the placeholder has to go altogether.

Another option is to pass the real delimiter down and build the string twice, once per format. The helpers already accept a delimiter, so that looks tempting, but GetAEReportData resets its delimiter to a literal "#" after each row, and each run would parse the XML again. It would also scatter the quoting decision over every Append call.

I prefer to separate collecting from writing. GetReportAsText becomes GetReportRows and returns a list of rows, each a list of plain values. The header helper and the two record helpers only add values to that list. FinishReport calls it once and passes the result to FormatReportRows twice, with a tab and no quoting for the text file, and with a comma and quoting for the CSV file. The separator exists in one place only, and no value is ever searched for it.

With that, the first example gives tool.exe,C:\Work\C#\tool.exe,LAB-01,SRV-01 in the CSV file and the same four values with tabs in the text file. The second gives 10:15,LAB-01,"Blocked, user notified", which reads back as three columns. Its text line is the same as today, since it holds no '#'.

For quoting I follow the usual CSV convention: a value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. A description reading Blocked "setup.exe", user notified is therefore written as "Blocked ""setup.exe"", user notified". Quoting every value would be valid too, but it would change every CSV line for no gain, whereas this leaves lines of simple values exactly as they are now.

The text layout has quirks that I want to keep, because someone may be reading these files with a script. The summary lines and the column header line end with a delimiter today, since each value is followed by one. I express that as an empty value at the end of the row, so joining produces the same trailing tab or comma. The total line for the most violated reports has no trailing delimiter, and neither do the rows that close with the server name, so those get no empty value. Blank lines become rows without values.

GetAEReportData has the most delicate quirk. Once a description or SHA1 element is met, the delimiter is cleared for the remainder of the row, so that element ends the line without a delimiter, and anything after it in the same record is glued on. I keep both effects: a flag marks that the last column has been reached, later values are appended to it, and only rows that never reach it receive the empty closing value. Whether such later values occur in practice depends on the record producers, which I have not checked, so changing the gluing is not something to slip in here.

Failure behaviour must hold too. Today any exception while flattening is traced and an empty string is returned, so both files end up empty. The rows may already be partly filled when something throws, so the catch has to return a fresh empty list and not the partial one. Formatting an empty list gives an empty string for both outputs, which matches. The trace message carries the method name, so it changes along with the rename.

The round trip through a MemoryStream, a StreamWriter and a StreamReader goes away, because it only wrote the built text and read it back. Callers set properties on ServerBasedAEReport and call GenerateReport, so nothing they use is affected; everything I rename or reshape is private to the class.

One limit remains in the text file. Tab-separated output has no quoting, so a value that itself contains a tab or a line break still disturbs its line, as it does now. Replacing those characters would alter the data, which is precisely what I am trying to stop, so I leave them alone and let the CSV file be the one that is safe for any value.

A test should pin down the two examples above in both formats, plus a value with double quotes and one with a line break in the CSV output. It should also compare a whole report of plain values against the present text output, character for character, including the trailing delimiters after the summary and header lines and the missing one after a description. A malformed XML input should still give two empty strings.

@@ -5,7 +5,8 @@
  * counts each incoming event and pulls the task status into a shared record list; once the two
  * counts match, it calls FinishReport and resets the counters, list and cancel flag for the next
  * run. FinishReport wraps the records in XML shaped for the report type, drops workstations
- * without log records, transforms the result with a cached XSLT, flattens it to delimited text and
+ * without log records, transforms the result with a cached XSLT, flattens it to rows of values for
+ * the text and CSV files, where CSV values are quoted as needed, and
  * stores every file with the console's report manager. OwnerConsole must be set before the last
  * event arrives, because FinishReport always works through it, even with several servers.
  */
@@ -39,6 +40,10 @@
 		/// </summary>
 		private static Dictionary<string, XslCompiledTransform> s_xslTransformsCache = new Dictionary<string, XslCompiledTransform>();
 		/// <summary>
+		/// A value that contains any of these characters must be quoted in the CSV output.
+		/// </summary>
+		private static readonly char[] s_csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+		/// <summary>
 		/// When set, report tasks go to every connection that has the loadin and every such
 		/// connection is queried for results. When null, only OwnerConsole is used.
 		/// </summary>
@@ -216,11 +221,11 @@
 							}
 
 
-							// The text builder separates fields with '#'. Replacing it yields CSV
-							// with commas and plain text with tabs from the same string.
-							strReportText = this.GetReportAsText(strReportXml, reportGenArgs.ReportsType);
-							strReportCsv = strReportText.Replace('#', ',');
-							strReportText = strReportText.Replace('#', '\t');
+							// The report is flattened to rows once and written twice: with tabs as
+							// plain text, and with commas and quoting as CSV.
+							List<List<string>> reportRows = this.GetReportRows(strReportXml, reportGenArgs.ReportsType);
+							strReportText = this.FormatReportRows(reportRows, '\t', false);
+							strReportCsv = this.FormatReportRows(reportRows, ',', true);
 
 							// The report info is checked in before its file names are set and
 							// written back with UpdateReportInfo.
@@ -678,41 +683,43 @@
 		}
 
 		//Generat ethe reports headers for the raw data reports for Excel and TXT
-		private void GetCommonReportHeadr(XmlNode rootNode, ref StringBuilder builder, ActionId reportsType, string delimiter)
-		{
+		private void GetCommonReportHeadr(XmlNode rootNode, List<List<string>> reportRows, ActionId reportsType)
+		{
+			// Adds the shared rows of the text and CSV output: title, subtitle, the summary rows
+			// with their label and value, an optional total for the most-violated reports, then
+			// the column headers. A row without values becomes a blank line.
 			//Report Title
-			builder.Append(rootNode.SelectSingleNode("reportTitle").InnerText);
-			// Builds the shared lines of the text and CSV output: title, subtitle, the summary
-			// rows with their label and value joined by the delimiter, an optional total for the
-			// most-violated reports, then the column headers.
-			builder.Append("\r\n\r\n");
+			AddReportRow(reportRows, rootNode.SelectSingleNode("reportTitle").InnerText);
+			AddReportRow(reportRows);
 			//Sub Title
-			builder.Append(rootNode.SelectSingleNode("reportSubTitle").InnerText);
-			builder.Append("\r\n\r\n");
+			AddReportRow(reportRows, rootNode.SelectSingleNode("reportSubTitle").InnerText);
+			AddReportRow(reportRows);
 			//Summary
 			XmlNode nodeSummary = rootNode.SelectSingleNode("reportSummary");
-			builder.Append(nodeSummary.SelectSingleNode("SummaryTitle").InnerText);
-			builder.Append("\r\n");
+			AddReportRow(reportRows, nodeSummary.SelectSingleNode("SummaryTitle").InnerText);
 			XmlNode nodeSummaryInfo = nodeSummary.SelectSingleNode("SummaryInfo");
 			foreach (XmlNode nodeSummaryDesc in nodeSummaryInfo.SelectNodes("descendant-or-self::SummaryDesc"))
 			{
+				List<string> summaryRow = new List<string>();
 				foreach (XmlNode subNode in nodeSummaryDesc.ChildNodes)
 				{
-					builder.Append(subNode.InnerText + delimiter);
-				}
-				builder.Append("\r\n");
-			}
-			builder.Append("\r\n");
+					summaryRow.Add(subNode.InnerText);
+				}
+				// The empty closing value makes the line end with a delimiter.
+				summaryRow.Add("");
+				reportRows.Add(summaryRow);
+			}
+			AddReportRow(reportRows);
 			if (reportsType.Equals(AELoadinConstants.MostViolatedProgReportActionId) || reportsType.Equals(AELoadinConstants.MostViolatedMachineReportActionId))
 			{
 				string rptType = "MVMReportInfo";
 				if (reportsType.Equals(AELoadinConstants.MostViolatedProgReportActionId))
 					rptType = "MVPReportInfo";
 
-				builder.Append("TotalViolations: " + delimiter);
-				builder.Append(rootNode.SelectSingleNode(rptType).SelectSingleNode("ReportItems/TotalViolations").InnerText);
-				builder.Append("\r\n");
-				builder.Append("\r\n");
+				AddReportRow(reportRows
+							, "TotalViolations: "
+							, rootNode.SelectSingleNode(rptType).SelectSingleNode("ReportItems/TotalViolations").InnerText);
+				AddReportRow(reportRows);
 			}
 			//Report Header
 			XmlNode nodeReportHeaderInfo = rootNode.ChildNodes[4];
@@ -720,6 +727,7 @@
 			// The fifth child of reportXml is the report-type element that follows the four header
 			// elements. Its first child holds the column headers.
 			XmlNode nodeReportHeader = nodeReportHeaderInfo.ChildNodes[0];
+			List<string> headerRow = new List<string>();
 			foreach (XmlNode item in nodeReportHeader.ChildNodes)
 			{
 				// For the most-violated reports, a header with the text "Total violations:" is
@@ -728,32 +736,69 @@
 				if ((!reportsType.Equals(AELoadinConstants.MostViolatedProgReportActionId) && !reportsType.Equals(AELoadinConstants.MostViolatedMachineReportActionId)) || !item.InnerText.Equals("Total violations:"))
 				{
 					if (!item.Name.Equals("URL"))
-						builder.Append(item.InnerText + delimiter);
-				}
-			}
-
-			builder.Append("\r\n");
-		}
-
-		//To generate report as Text
-		//Generate the report for Excel & CSV
-		private string GetReportAsText(string XmlReportInputPath, ActionId reportsType)
-		{
-			// The XML text comes in through the first parameter. The returned string keeps '#' as
-			// the field delimiter, and FinishReport replaces it later.
-			string strXml = "";
-			MemoryStream stream = new MemoryStream();
+						headerRow.Add(item.InnerText);
+				}
+			}
+
+			// The empty closing value makes the line end with a delimiter.
+			headerRow.Add("");
+			reportRows.Add(headerRow);
+		}
+
+		// Adds one row with the given values. Without values the row becomes a blank line.
+		private void AddReportRow(List<List<string>> reportRows, params string[] values)
+		{
+			reportRows.Add(new List<string>(values));
+		}
+
+		/// <summary>
+		/// Writes each row as one line with the delimiter between its values. Values are written
+		/// unaltered, or quoted where CSV requires it when bQuoteValues is set. An empty list gives
+		/// an empty string.
+		/// </summary>
+		private string FormatReportRows(List<List<string>> reportRows, char delimiter, bool bQuoteValues)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (List<string> row in reportRows)
+			{
+				for (int i = 0; i < row.Count; ++i)
+				{
+					if (i > 0)
+						builder.Append(delimiter);
+					builder.Append(bQuoteValues ? QuoteCsvValue(row[i]) : row[i]);
+				}
+				builder.Append("\r\n");
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Example: the value [a, "b"] becomes ["a, ""b"""]. A value without special characters is
+		/// returned as it is.
+		/// </summary>
+		private string QuoteCsvValue(string strValue)
+		{
+			if (strValue.IndexOfAny(s_csvSpecialChars) < 0)
+				return strValue;
+
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+		}
+
+		//To generate the report rows
+		//Used for the Text, Excel & CSV output
+		private List<List<string>> GetReportRows(string XmlReportInputPath, ActionId reportsType)
+		{
+			// The XML text comes in through the first parameter. The rows hold plain values, and
+			// FormatReportRows adds the delimiters later.
+			List<List<string>> reportRows = new List<List<string>>();
 			XmlDocument xReportData = new XmlDocument();
-			string delimiter = "#";// placeholder delimiter, replaced later for the csv and text output
 
 			try
 			{
 				xReportData.LoadXml(XmlReportInputPath);
-				StringBuilder finalString = new StringBuilder();
 				XmlNode rootNode = xReportData.SelectSingleNode("reportXml");
-				// Header lines are written first. The record rows are appended after them to the
-				// same builder.
-				GetCommonReportHeadr(rootNode, ref finalString, reportsType, delimiter);
+				// Header rows are added first. The record rows follow them in the same list.
+				GetCommonReportHeadr(rootNode, reportRows, reportsType);
 
 				// LCL and TEM reports read ReportItem nodes so that each row can also carry the
 				// workstation and server name. All other types read every LOGRECORD in the
@@ -764,56 +809,54 @@
 					if(reportsType.Equals(AELoadinConstants.TEMReportActionId))
 						xPath = "TEMReportInfo/ReportItems/ReportItem";
 
-					GetLCLOrTEMReportData(rootNode.SelectNodes(xPath), ref finalString, delimiter);
+					GetLCLOrTEMReportData(rootNode.SelectNodes(xPath), reportRows);
 				}
 				else
 				{
-					GetAEReportData(xReportData.SelectNodes("descendant-or-self::LOGRECORD"), ref finalString, delimiter);
-				}
-
-				// The builder text is written to a memory stream and read back, so the result is
-				// the text written by the StreamWriter.
-				StreamWriter writer = new StreamWriter(stream);
-				writer.Write(finalString);
-				writer.Flush();
-				stream.Seek(0, SeekOrigin.Begin);
-				using (StreamReader reader = new StreamReader(stream))
-				{
-					strXml = reader.ReadToEnd();
+					GetAEReportData(xReportData.SelectNodes("descendant-or-self::LOGRECORD"), reportRows);
 				}
 			}
 			catch (Exception ex)
 			{
-				m_tracer.Trace("AntiExecutableLoadin::GetReportAsText: ERROR: Unhandled Exception. " + ex.Message);
-				// On any error an empty string is returned, so the text and CSV files are stored
-				// empty.
-				return "";
-			}
-			return strXml;
+				m_tracer.Trace("AntiExecutableLoadin::GetReportRows: ERROR: Unhandled Exception. " + ex.Message);
+				// On any error a new empty list is returned, not the partly filled one, so the
+				// text and CSV files are stored empty.
+				return new List<List<string>>();
+			}
+			return reportRows;
 		}
 
 		//Genarte the Report in Text / Csv format for AE Limited Access, All Violations, Most Violated Programs & Most Violated machines
-		private void GetAEReportData(XmlNodeList xmlNodeList, ref StringBuilder builder, string delimiter)
-		{
-			// Each record becomes one row of its child values. After a description or SHA1 element
-			// the delimiter is cleared, and it stays cleared for the rest of that row.
+		private void GetAEReportData(XmlNodeList xmlNodeList, List<List<string>> reportRows)
+		{
+			// Each record becomes one row of its child values. A description or SHA1 element is
+			// the last column: anything after it in the record is joined to it, and the line ends
+			// without a delimiter.
 			foreach (XmlNode logRecord in xmlNodeList)
 			{
+				List<string> row = new List<string>();
+				bool bLastColumnReached = false;
 				foreach (XmlNode logRecordItem in logRecord.ChildNodes)
 				{
+					if (bLastColumnReached)
+						row[row.Count - 1] += logRecordItem.InnerText;
+					else
+						row.Add(logRecordItem.InnerText);
+
 					//CR16672 - There should be no "space" in the description for reports, but for some reason when we included the same delimiter for description it was not working as expected
 					if (logRecordItem.LocalName == AEResourceManager.GetString("tag_repXml_Description") || logRecordItem.LocalName == "SHA1")
-						delimiter = "";
-					builder.Append(logRecordItem.InnerText + delimiter);
-				}
-				builder.Append("\r\n");
-				// Restored after each row because a description or SHA1 field may have cleared it.
-				delimiter = "#";
+						bLastColumnReached = true;
+				}
+				// Any other row closes with an empty value, which makes its line end with a
+				// delimiter.
+				if (!bLastColumnReached)
+					row.Add("");
+				reportRows.Add(row);
 			}
 		}
 
 		//Genarte the Report in Text / Csv format for Local Controll List and Touch enable Machine report 
-		private void GetLCLOrTEMReportData(XmlNodeList xmlNodeList, ref StringBuilder builder, string delimiter)
+		private void GetLCLOrTEMReportData(XmlNodeList xmlNodeList, List<List<string>> reportRows)
 		{
 			// Each log record row is its child values followed by the workstation name and server
 			// name from the enclosing ReportItem, with no delimiter after the server name.
@@ -824,14 +867,15 @@
 
 				foreach (XmlNode log in item.SelectNodes("LOGDETAILS/LOGRECORD"))
 				{
+					List<string> row = new List<string>();
 					foreach (XmlNode logRecord in log.ChildNodes)
 					{
-						builder.Append(logRecord.InnerText + delimiter);
+						row.Add(logRecord.InnerText);
 					}
 
-					builder.Append(wksName + delimiter);
-					builder.Append(serverName);
-					builder.Append("\r\n");
+					row.Add(wksName);
+					row.Add(serverName);
+					reportRows.Add(row);
 				}
 			}
 		}
